Text inside an inline marker that its author has declared not for translation should reach the translator locked. Today that happens only when mtype is spelled exactly "protected": "Protected" gives an ordinary editable pair, and a marker that uses mtype for something else, such as "term", cannot be locked at all, even when it carries translate="no" or its:translate="no". Lock the content in all of these cases, so that product codes and similar text are not changed by accident. Markers of type "seg", empty markers, and markers that declare nothing of the kind must behave as they do now.

The decision that matters here is whether a non-empty marker opens through StartLockedTagPair or through StartTagPair. At present it rests on one comparison: the mtype value must be non-empty and equal to "protected" under StringComparison.Ordinal. Everything else falls to the ordinary pair, and the comment above the check says so outright, naming "Protected" as a value that ends up unlocked.

That is a weak place to be strict. When the check misses, nothing fails and nothing warns. The text simply arrives editable, and the person translating it has no sign that the author wanted it left alone. A wrong lock is visible and annoying; a missing lock is silent, and it shows up as an altered part number in the delivered file.

The strictness is also out of step with the neighbouring rule. The exclusion of "seg" compares with OrdinalIgnoreCase, so "SEG" and "Seg" are recognised as segment markers. The same attribute on the same element is therefore read tolerantly for one value and literally for the other. I see no reason in the code for that difference, and bringing "protected" into line with "seg" is the natural direction, because tightening "seg" would change which markers get through here.

The second gap is about what mtype can express. It holds a single value, so a marker that is already typed as a term has no room to say it is protected too. Authors who need both reach for a translate flag, either the plain translate attribute, which XLIFF uses at unit level, or its:translate from the W3C Internationalization Tag Set. The lock decision never looks at either of them.

Take `<mrk mtype="Protected">Part 4711</mrk>` inside a unit. Under the present lines messageType is "Protected", the ordinal comparison with "protected" is false, and StartTagPair is called with SegmentationHint.Include. Under the new lines MessageIsProtected asks HasProtectedType first, the comparison ignores case, the answer is true, and StartLockedTagPair is called.

Now take `<mrk mtype="term" translate="no">Part 4711</mrk>`. Today messageType is "term", so the pair is ordinary and the flag has no influence on the choice. With the change HasProtectedType gives false, IsMarkedNotTranslatable then reads translate, finds "no", and the pair is locked. With translate="yes" in the same marker both questions answer false and StartTagPair is called with the same arguments as now.

The signals can disagree, so I need a rule. I let any single one of them lock. A marker with mtype="protected" and translate="yes" is locked today, and it has to stay locked, so the flag must not be able to override the type. The same reasoning covers translate="yes" next to its:translate="no": the more cautious statement wins. A precedence order between the attributes would be harder to explain and would open the very hole I am closing.

For the attribute names I keep exact matching, as the mtype lookup does now, and list the two accepted spellings. The alternative is to strip any prefix and accept whatever ends in translate, but that would let an unrelated vendor attribute lock text. The cost is that a document binding the tag set to a prefix other than its is not recognised. That prefix is the customary one, so I accept the limit and state it in a comment beside the names. If the parsed attribute name probably comes without its prefix in some path, the plain spelling still catches it.

The value "no" is compared without regard to case, for the same reason as the type. I do not widen it to "false", "0" or similar. Those are not values that either vocabulary defines for this flag, and guessing at them would lock text on weak evidence. An absent attribute yields null, and the static string.Equals handles null without a separate test, so a marker with neither mtype nor a flag still opens an ordinary pair.

Segment markers need care because a "seg" marker can carry translate="no" too. The exclusion is evaluated on mtype alone and I leave it that way, so such a marker is still ignored here. Segment markers are probably handled by another consumer, and claiming one of them only because it has a flag could give the same element two treatments. Whether a flagged segment ought to be locked is a separate question for that code, so I only make the comment plain about it.

Empty markers stay placeholders. They return through AddPlaceholderTag before the lock decision is reached, and there is no text between a start and an end to protect. I add a comment there, because once the flag is honoured for pairs someone may wonder why `<mrk translate="no"/>` does not consult it.

Two consequences for newly locked markers deserve attention. StartLockedTagPair is called without a segmentation hint, whereas the ordinary path passes Include, so these markers now get whatever the builder does for locked content. That is already how an exact "protected" marker is treated, so I am not inventing a new state. Also, both branches push the same ContainerType.CustomMarker, so the history alone does not say which kind is open. The closing side probably relies on the builder for that, and it should be checked with a marker locked by flag alone.

On structure, I turn the single-purpose mtype lookup into a general attribute lookup that takes the name, and keep GetTypeFromMessage as a thin call to it, so the "seg" check needs no new code. The lock question gets its own method with one helper per signal, instead of a long condition inside Consume. Consume keeps its signature, which matters because the message bus configuration resolves this consumer from the container and registers that method directly.

Tests should pin the choice between the two start calls. Locked cases are mtype "protected", "Protected" and "PROTECTED", mtype "term" with translate="no", translate="NO" with no mtype, its:translate="no", and "protected" together with translate="yes". Unlocked cases are a missing mtype, an empty one, and translate="yes" alone. Beyond those, "seg" with translate="no" should produce no call at all, an empty marker with the flag should produce a placeholder and no push, and each opened pair should push exactly one CustomMarker.

@@ -1,7 +1,9 @@
 /*
  * Converts mrk elements inside a trans-unit, but not inside alt-trans, into tags. Empty ones
- * become placeholder tags with an Include hint. Others open a tag pair, which is locked when mtype
- * is exactly "protected". Any mrk whose mtype is "seg" is ignored here. Opening a pair also pushes
+ * become placeholder tags with an Include hint. Others open a tag pair, which is locked when the
+ * marker says that its text is not for translation: mtype is "protected" in any casing, or a
+ * translate or its:translate attribute is "no". Any mrk whose mtype is "seg" is ignored here,
+ * whatever its translate attributes say. Opening a pair also pushes
  * CustomMarker onto the container history of the shared processing context, so that context
  * records the marker as an open container.
  */
@@ -17,6 +19,15 @@
 {
     internal class CustomMarkerElementConsumer : IConsume<XmlNodeParsed>
     {
+        private const string MarkerTypeAttributeName = "mtype";
+        private const string ProtectedMarkerType = "protected";
+        private const string NotTranslatableValue = "no";
+
+        // The plain attribute and the one from the Internationalization Tag Set. The latter is
+        // recognised by its customary prefix only; a document that binds another prefix is not
+        // covered.
+        private static readonly string[] TranslateAttributeNames = { "translate", "its:translate" };
+
         private readonly ParserProcessingContext _context;
         private readonly MarkupBuilders.MarkupBuilder _builder;
 
@@ -37,6 +48,8 @@
             // and the tag-pair path.
             var tagBuilder = new TagBuilder(message, false);
             var metadata = tagBuilder.BuildMetadata(null);
+            // An empty marker has no text to lock, so it becomes a placeholder even when it is
+            // marked as protected.
             if (message.IsEmptyElement)
             {
                 _builder.MarkupTagBuilder.AddPlaceholderTag(tagBuilder.BuildDisplayText(), tagBuilder.BuildContent(false), SegmentationHint.Include, metadata);
@@ -47,10 +60,9 @@
             // have already returned with their placeholder.
             metadata.Add("isStartElement", Convert.ToString(true));
 
-            string messageType = GetTypeFromMessage(message);
-            // The check is ordinal and case-sensitive, so "Protected" or a missing mtype opens an
-            // ordinary, unlocked pair.
-            if (!string.IsNullOrEmpty(messageType) && messageType.Equals("protected", StringComparison.Ordinal))
+            // A marker that does not declare its text as protected, by type or by translate
+            // attribute, opens an ordinary, unlocked pair.
+            if (MessageIsProtected(message))
             {
                 _builder.MarkupTagBuilder.StartLockedTagPair(tagBuilder.BuildDisplayText(), tagBuilder.BuildContent(false), metadata);
             }
@@ -59,7 +71,8 @@
                 _builder.MarkupTagBuilder.StartTagPair(tagBuilder.BuildDisplayText(), tagBuilder.BuildContent(false), metadata, SegmentationHint.Include);
             }
             // The push happens only for pairs; the empty-element path returned earlier and pushes
-            // nothing.
+            // nothing. Locked and unlocked pairs push the same container type, whatever caused the
+            // lock.
             _context.ContainerHistory.Push(ContainerType.CustomMarker);
         }
 
@@ -92,7 +105,7 @@
             }
 
             string messageType = GetTypeFromMessage(message);
-            // "seg" is excluded in any casing, unlike the case-sensitive "protected" check. A
+            // "seg" is excluded in any casing, and a translate attribute does not change that. A
             // missing mtype passes.
             if (messageType != null && messageType.Equals("seg", StringComparison.OrdinalIgnoreCase))
             {
@@ -100,6 +113,40 @@
             }
 
             return true;
+        }
+
+        // Either signal is enough to lock the marker, so translate="yes" does not unlock one whose
+        // mtype is "protected".
+        private bool MessageIsProtected(XmlNodeParsed message)
+        {
+            if (HasProtectedType(message))
+            {
+                return true;
+            }
+
+            return IsMarkedNotTranslatable(message);
+        }
+
+        private bool HasProtectedType(XmlNodeParsed message)
+        {
+            // Casing is ignored, as it is for "seg". A missing or empty mtype never matches.
+            string messageType = GetTypeFromMessage(message);
+            return string.Equals(messageType, ProtectedMarkerType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsMarkedNotTranslatable(XmlNodeParsed message)
+        {
+            foreach (string attributeName in TranslateAttributeNames)
+            {
+                // Only "no" locks. A missing attribute, "yes" and any unknown value do not.
+                string value = GetAttributeValue(message, attributeName);
+                if (string.Equals(value, NotTranslatableValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool MessageIsInsideValidContainer()
@@ -119,9 +166,15 @@
 
         private string GetTypeFromMessage(XmlNodeParsed message)
         {
-            // The attribute name must match exactly. Returns null when mtype is absent.
-            XmlNodeAttributeParsed type = message.Attributes.FirstOrDefault(m => m.Name.Equals("mtype", StringComparison.Ordinal));
-            return type == null ? null : type.Value;
+            return GetAttributeValue(message, MarkerTypeAttributeName);
+        }
+
+        private string GetAttributeValue(XmlNodeParsed message, string attributeName)
+        {
+            // The attribute name must match exactly, including any prefix. Returns null when the
+            // attribute is absent.
+            XmlNodeAttributeParsed attribute = message.Attributes.FirstOrDefault(m => m.Name.Equals(attributeName, StringComparison.Ordinal));
+            return attribute == null ? null : attribute.Value;
         }
     }
 }
